Data tag templates can be added for a whole list of tags at once, but they can only be removed one tag at a time. Right templates accept a single legitimate id in every add, update, owner-right and remove call. Anyone giving the same rights to several legitimates, or taking several tags off an item, has to write the loop themselves. Let those five calls also accept a list of ids under otherwise identical arguments. Existing single-id calls must behave as they do today. Document what happens with an empty list and when one id fails partway.

The class treats its two kinds of template unevenly. AddDataTagTemplate takes a List<Guid> of tag ids and hands it over in one go, while RemoveDataTagTemplate takes one Guid tagId. The right template calls are narrower still: adding, updating, setting the owner right and removing each take a single legitimateId. The existing comment on RemoveDataTagTemplate even says that tags are removed one at a time through it, so the asymmetry is known but left to the caller.

The cost lands on whoever calls this layer. Granting the same Rights value to three legitimates means three calls that repeat dataId, rights, dataType, targetId and templateGroupId and differ in one Guid. With six arguments, three of which are further Guids, a hand-written loop is an easy place to swap targetId and templateGroupId without the compiler noticing. Stating those values once and varying only the id belongs here, where the argument order is already settled.

I want the list forms to be overloads under the existing names rather than new method names. The operation is the same, only the number of ids changes, and a reader looking for how to remove tags finds both forms together. The parameter sits in the same position as the single id, so the rest of the argument list reads identically. For the owner right call that means ownerRight stays last, as it does now.

Each overload simply loops and calls the single-id method. The service operations behind these methods are called here with one id, and I have no ground for assuming that the service has a list variant, so inventing one would be a guess at a contract this layer does not own. Going through the single-id method also keeps exactly one place per operation that knows the order in which the service wants its arguments.

The alternative is to put the loop inside one lambda given to PsrServiceOperation, so that the connection is entered once. I decide against it. If that method repeats a failed operation, which I would have to check, a retry would replay ids that had already succeeded, and a second add for the same key may not be harmless. One operation per id keeps whatever handling the connection has at the granularity it has today.

The bulk import is another tempting route for adding rights, since it takes a list of BulkDataRightTemplate. It would only cover the add case, though, leaving update, owner right and remove as they are. I would also have to fill in objects whose members I would be guessing at, and an import may well follow different rules from an ordinary add. A plain loop keeps the meaning of every operation the same as the single call.

For the parameter type I take List<Guid>, matching tagIds in AddDataTagTemplate. An IEnumerable<Guid> would accept more, but it would also accept a lazy query over templates that are being removed while the loop runs, and that is a trap I would rather not offer. Using the same type also means a caller can pass the very list it added tags with straight into the removal.

Take a concrete case with legitimates A, B and C and one set of key values. Today, passing a list holding those three to AddLegitimateDataRightTemplate does not compile, because a List<Guid> does not convert to Guid, so the caller writes the loop. With the overload, the same argument list gives three service operations, for A, then B, then C, each with the same rights and key. Passing just A as a Guid still binds to the existing method and gives one operation.

The edges follow from the loop. An empty list makes no service call at all, which is the natural reading of "remove these none". Ids are used as given and in order, so a repeated id is sent twice; I do not drop duplicates silently, since the service is the one that decides what a second add or remove means. A null list fails when the loop starts, before anything reaches the service.

Partial failure is the one thing a caller really has to know. If the call for B throws, A has already been handled and C is never tried, because nothing here catches the exception or undoes work. That is no worse than the loop a caller writes today, but a single method call can look atomic, so the summary on each overload says plainly that earlier ids stay done. Undoing them would need the previous state, which these calls do not have.

Some comments need to follow. The header says that every method wraps the service operation of the same name, which no longer describes a method that loops, so it has to name the exception. The summary on AddDataTagTemplate contrasts its list with a removal that takes a single tagId, and the one on RemoveDataTagTemplate says tags go one at a time; both should reflect that a list form exists. Existing callers pass a single id such as legitimateId or tagId, so they keep resolving to the same methods.

A test should pin down the number, order and arguments of the service calls. For each of the five overloads, three distinct ids should give three calls in list order, with targetId and templateGroupId set to different Guids so that a swap shows up. An empty list should give none. With a service that throws on the second id, the first should have been sent, the third should not, and the exception should reach the caller. One single-id call per operation guards the overload resolution.

@@ -2,7 +2,9 @@
  * Manages template groups, data right templates and data tag templates by passing each call
  * through one shared Connection. Every method wraps the service operation of the same name in a
  * lambda and gives it to PsrServiceOperation, keeping the argument order and returning any result
- * unchanged. Most template calls locate a template by the same four values (dataId, dataType,
+ * unchanged. The overloads that take a list of ids where the service takes one are the exception:
+ * they repeat the single-id call for each entry and so make several service calls.
+ * Most template calls locate a template by the same four values (dataId, dataType,
  * targetId, templateGroupId), so the values a caller uses to add a template are the ones it must
  * pass again to read, update or remove it. The class keeps no state of its own.
  */
@@ -90,6 +92,19 @@
                 targetId, templateGroupId));
         }
 
+        /// <summary>
+        /// Adds the same rights for several legitimates, one service call per id in list order. An
+        /// empty list makes no call; if a call throws, the ids before it stay added.
+        /// </summary>
+        public void AddLegitimateDataRightTemplate(Guid dataId, List<Guid> legitimateIds, Rights rights,
+            JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
+        {
+            foreach (var legitimateId in legitimateIds)
+            {
+                AddLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            }
+        }
+
         public void UpdateLegitimateDataRightTemplate(Guid dataId, Guid legitimateId, Rights rights,
             JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
@@ -98,6 +113,19 @@
         }
 
         /// <summary>
+        /// Updates several legitimates to the same rights, one service call per id in list order. An
+        /// empty list makes no call; if a call throws, the ids before it stay updated.
+        /// </summary>
+        public void UpdateLegitimateDataRightTemplate(Guid dataId, List<Guid> legitimateIds, Rights rights,
+            JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
+        {
+            foreach (var legitimateId in legitimateIds)
+            {
+                UpdateLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other right template calls this one takes no Rights value and only a flag for
         /// the owner right, with ownerRight moved to the last position.
         /// </summary>
@@ -109,6 +137,19 @@
         }
 
         /// <summary>
+        /// Sets the same owner right flag for several legitimates, one service call per id in list
+        /// order. An empty list makes no call; if a call throws, the ids before it stay updated.
+        /// </summary>
+        public void UpdateLegitimateDataRightTemplateOwnerRight(Guid dataId, List<Guid> legitimateIds,
+            JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId, bool ownerRight)
+        {
+            foreach (var legitimateId in legitimateIds)
+            {
+                UpdateLegitimateDataRightTemplateOwnerRight(dataId, legitimateId, dataType, targetId, templateGroupId, ownerRight);
+            }
+        }
+
+        /// <summary>
         /// The same key values used by AddLegitimateDataRightTemplate, together with the Rights
         /// value, are forwarded to pick which rights to remove.
         /// </summary>
@@ -120,6 +161,19 @@
         }
 
         /// <summary>
+        /// Removes the same rights from several legitimates, one service call per id in list order.
+        /// An empty list makes no call; if a call throws, the ids before it stay removed.
+        /// </summary>
+        public void RemoveLegitimateDataRightTemplate(Guid dataId, List<Guid> legitimateIds, Rights rights,
+            JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
+        {
+            foreach (var legitimateId in legitimateIds)
+            {
+                RemoveLegitimateDataRightTemplate(dataId, legitimateId, rights, dataType, targetId, templateGroupId);
+            }
+        }
+
+        /// <summary>
         /// Takes only dataId, so it reaches every right template for that data item whatever its
         /// legitimate, target or template group.
         /// </summary>
@@ -163,8 +217,8 @@
         }
 
         /// <summary>
-        /// Takes a list of tag ids where RemoveDataTagTemplate takes a single tagId; the list
-        /// reference is passed on as it is.
+        /// Passes the list reference on as it is in one service call, where the list form of
+        /// RemoveDataTagTemplate makes one call per tag.
         /// </summary>
         public void AddDataTagTemplate(Guid dataId, List<Guid> tagIds, JalrotorEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
@@ -180,13 +234,26 @@
         }
 
         /// <summary>
-        /// Takes one tagId where the add and update calls take a list, so tags are removed one at a
-        /// time through this method.
+        /// Takes one tagId where the add and update calls take a list; the overload with tagIds
+        /// removes several tags.
         /// </summary>
         public void RemoveDataTagTemplate(Guid dataId, Guid tagId, JalrotorEntityObjectType? dataType,
             Guid targetId, Guid templateGroupId)
         {
             _connection.PsrServiceOperation(x => x.RemoveDataTagTemplate(dataId, tagId, dataType, targetId, templateGroupId));
+        }
+
+        /// <summary>
+        /// Removes several tags, one service call per tag in list order. An empty list makes no call;
+        /// if a call throws, the tags before it stay removed.
+        /// </summary>
+        public void RemoveDataTagTemplate(Guid dataId, List<Guid> tagIds, JalrotorEntityObjectType? dataType,
+            Guid targetId, Guid templateGroupId)
+        {
+            foreach (var tagId in tagIds)
+            {
+                RemoveDataTagTemplate(dataId, tagId, dataType, targetId, templateGroupId);
+            }
         }
 
         /// <summary>
